Loading a script file reports success even when some channels have no matching script in it, and those channels silently keep whatever script they had. Callers need a way to learn which channels a file does not cover, so an operator can be warned before testing with stale scripts.

PutSDU looks up a script for each channel with AFileMgr.SEQList.FindItem(chl.DevID) and passes the result straight to LoadXMScript. As the comment there says, a null is ignored, so the channel keeps its earlier script, and the method returns true in every case. The caller therefore cannot tell a file that covers every channel from one that covers none. The fact is known for a moment inside the loop, in xm, and then lost.

The obvious fix is to return false from PutSDU when something is missing, but a caller that treats the result as success or failure would then behave differently on files it accepts today. Keeping the script a channel already has may also be deliberate. I prefer a separate query, GetChlWithoutScript, which takes the same TSEQFile and returns the channels whose lookup gives null. It stores nothing on the object, so no result can go stale when the channel list is rebuilt, and it can be asked before PutSDU, while the caller can still back out. Returning the channels rather than a count lets a warning name the device through DevID.

Take channels A, B and C and a file with scripts for A and C only. Today PutSDU returns true and B goes on with its previous script, or with none. PutSDU still does exactly that, but GetChlWithoutScript on the same file gives a list holding just B. For a file covering all three, PutSDU again returns true and the new list is empty, so the two cases can now be told apart.

With no channels the list is empty as well, which is right since nothing is uncovered. A test should pin down the partial and full cases, the order following the channel list, and that the query alone leaves each channel's loaded script untouched. The one thing the query relies on is that FindItem is a plain lookup without side effects, which is probably so but worth checking. The List type needs System.Collections.Generic.

@@ -7,6 +7,7 @@
  * values.
  */
 using System;
+using System.Collections.Generic;
 using ALSAVIA.Host;
 using ALSAVIA.UIHost.SEQ;
 using FenveDor;
@@ -111,13 +112,32 @@
                 TAutotestChl chl = FChlList[i];
 
                 // A channel with no matching script keeps the script it already had, because
-                // LoadXMScript ignores null. The method returns true in every case.
+                // LoadXMScript ignores null. The method returns true in every case;
+                // GetChlWithoutScript tells which channels are affected.
                 TSEQScripts xm = AFileMgr.SEQList.FindItem(chl.DevID);
 
                 FChlList[i].LoadXMScript(xm);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the channels that have no matching script in AFileMgr, in channel list order.
+        /// Loads nothing, so it can be called before PutSDU.
+        /// </summary>
+        public List<TAutotestChl> GetChlWithoutScript(TSEQFile AFileMgr)
+        {
+            List<TAutotestChl> ret = new List<TAutotestChl>();
+
+            for (int i = 0; i < FChlList.Count; i++)
+            {
+                TAutotestChl chl = FChlList[i];
+                if (AFileMgr.SEQList.FindItem(chl.DevID) == null)
+                    ret.Add(chl);
+            }
+
+            return ret;
         }
 
         public bool StartTest()
